The platform queue releases platforms only one way: in array order, first tick after 2 seconds and a fixed 2 seconds between ticks, all hard-coded. A level designer who wants the wave to run from the far end, or to sweep back and forth across a row of platforms, has to reorder the array or write another controller. The designer also cannot retune the timing. The order and both delays should be settable in the inspector. The current settings should stay the default so existing scenes behave exactly as they do now, and a delay of zero must not stop the queue.

Right now the controller drives one cycle only. Start and OnEnable both set platformCount to 0, set time to 2f and copy it into timer, and rebuild phaseList with one false entry per platform. Update counts timer down while the hero is alive. When it runs out, UpdatePhaseList2 marks the platform at platformCount as selected, sets timer back to 2f, and moves platformCount up by one, wrapping to 0 at platformArr.Length. UpdatePlatforms then clears downOrLeftLimPause on the selected platform and upOrRightLimPause on the others. The order is always 0, 1, 2, … and both delays are literal 2f values in three places.

That rigidity is the real gap. The class exists to sequence platforms, yet the sequence has no settings. The `time` field looks like it was meant as the tuning knob, but it is private. Both reset paths overwrite it with 2, and UpdatePhaseList2 ignores it and writes 2f straight into timer. So the only way to get another rhythm or direction today is to edit the code.

I want three inspector settings: an order, a delay before the first tick, and an interval between later ticks. The order is a small enum nested in the class with Forward, Backward and PingPong. Its defaults are Forward, 2 and 2, which match today's literals exactly. Tests build the component with `Kit.Make<PlatformQueueController>(c => c.platformArr = ps)` and set nothing else, so they get the same sequence and the same timing as before.

Start and OnEnable carry identical bodies. Every new setting would have to go into both, so I fold them into one reset method that both call. This does not change what runs or when. OnEnable still resets before the first frame and Start still resets again, as they do now. The reset now also picks the first index from the order and seeds `time` from the first-delay setting. `time` keeps its role as the seed for the first timer, so its comment gets rewritten to say that.

For the selection step I keep the body of UpdatePhaseList2, which clears every entry and sets the one at platformCount. I move the "what comes next" decision into a helper that switches on the order. Forward returns 0 when the index has reached the last slot and index + 1 otherwise, which is the same as today's increment-and-wrap. Backward returns the last index when the index is at 0 or below and index - 1 otherwise, and the reset starts it at platformArr.Length - 1. PingPong keeps a direction field, step, that starts at 1. When index + step would leave the range 0..last, it flips step before moving, so the ends are not visited twice in a row.

The old UpdatePhaseList looks like an earlier attempt at a multi-phase pattern. I leave it alone. It still reads platformCount and phaseList with the same meaning, and extending it is not the cleanest way to express ordering. It mixes timing and selection in nested flags, while the order only needs a single "next index" rule. A precomputed index list rebuilt on reset would also work. It would, however, need rebuilding whenever the order or the array changes, and the step-based helper has no state beyond one int.

Here is a worked example with three platforms. Today the ticks select 0, 1, 2, 0, 1 and platformCount runs 1, 2, 0, 1, 2 afterwards. With the defaults the new code gives the same: NextIndex(0) is 1, NextIndex(1) is 2, and NextIndex(2) is 0 because 2 >= last. With PingPong the ticks select 0, 1, 2, 1, 0, 1. At index 2, step is 1, and 2 + 1 > 2, so step becomes -1 and the next index is 1. At index 0 with step -1, the move would give -1 < 0, so step flips back to 1 and the next index is 1. With Backward the ticks select 2, 1, 0, 2.

A single platform is a boundary for PingPong. last is 0, and without care the flip would send the index to ±1. The helper returns 0 directly when last is 0, so the lone platform is selected on every tick, as Forward and Backward already do. Forward gives 0 >= 0 → 0. Backward gives 0 <= 0 → last, which is 0.

Timing needs a floor. Update only counts down while timer > 0f, and it relies on UpdatePhaseList2 reloading the timer. If a designer set the interval to 0, the reload would leave timer at 0 and the queue would freeze for good. A zero first delay would freeze it before the first tick. I clamp both with Mathf.Max against a small private constant, so the cycle always advances. I update the comment in Update to say the reload is what makes this safe. I keep assigning the timer rather than adding to it, so overshoot from a long frame is dropped exactly as it is today.

An empty platformArr currently goes through UpdatePhaseList2 with an empty loop. platformCount then climbs without bound, because after the increment it is never equal to 0. With the new helper, last would be -1 and Backward would hand back -1. So UpdatePhaseList2 now reloads the timer and returns early when there are no platforms. UpdatePlatforms loops zero times either way, so the visible result is the same: nothing moves and the timer keeps ticking.

The reset also sets step back to 1 every time. Without that, a controller disabled mid-sweep in PingPong would come back running downward from index 0 and immediately flip. That would be harmless, since the flip at index 0 still moves to 1 and gives the same order, but the starting state would differ on each enable. Resetting makes every enable start from the same state, which matches how platformCount and the timer are already reset.

Callers see no name change. platformArr stays public and keeps its meaning. UpdatePlatforms and the lim-pause flags it writes are untouched. Hero.instance.isDeath still pauses the countdown. The header comment and the doc comments on `time`, platformCount and UpdatePhaseList2 describe fixed 2-second, forward-only behaviour, so each one gets rewritten to match the new rules.

A test should pin down several things. First, that the defaults still select 0, 1, 2, 0 every 2 seconds. Second, that Backward with three platforms clears downOrLeftLimPause on index 2 first. Third, that PingPong with three platforms gives 0, 1, 2, 1, 0 and, with one platform, selects index 0 on every tick. Finally, that an interval of 0 still produces a second tick after further frames instead of stalling.

@@ -1,7 +1,8 @@
 /*
- * Releases the platforms in platformArr in turn on a fixed cycle. Update counts the timer down
- * while the hero is alive. On each expiry, UpdatePhaseList2 selects the next index and reloads the
- * timer, and UpdatePlatforms writes that selection into the platforms' limit-pause flags.
+ * Releases the platforms in platformArr in turn on a configurable cycle. Update counts the timer
+ * down while the hero is alive. On each expiry, UpdatePhaseList2 selects the next index according
+ * to order and reloads the timer from interval, and UpdatePlatforms writes that selection into the
+ * platforms' limit-pause flags. The first tick waits firstDelay after Start or OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,38 @@
     public MovingPlatform[] platformArr;//Массив управляемых платформ.
 
     /// <summary>
-    /// The initializer is replaced by 2 in Start and OnEnable; this value only seeds the first
-    /// timer, and later intervals are set in UpdatePhaseList2.
+    /// Order in which platforms are selected. Forward walks 0, 1, 2 and wraps to 0; Backward
+    /// starts at the last platform, walks down and wraps to the last; PingPong walks up to the
+    /// last platform and back down without repeating either end.
+    /// </summary>
+    public enum QueueOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
+    public QueueOrder order = QueueOrder.Forward;
+
+    /// <summary>
+    /// Seconds before the first tick after Start or OnEnable. Raised to at least minTime.
+    /// </summary>
+    public float firstDelay = 2f;
+
+    /// <summary>
+    /// Seconds between later ticks. Raised to at least minTime.
+    /// </summary>
+    public float interval = 2f;
+
+    /// <summary>
+    /// Lower bound for both delays, so the countdown in Update always has a positive timer.
+    /// </summary>
+    private const float minTime = 0.05f;
+
+    /// <summary>
+    /// The initializer is replaced in Start and OnEnable by firstDelay, raised to at least
+    /// minTime; this value only seeds the first timer, and later intervals come from interval in
+    /// UpdatePhaseList2.
     /// </summary>
     private float time = 3f;//Время между сигналами.
     private bool phaseUp = true;
@@ -25,10 +56,15 @@
     private List<bool> phaseList;
 
     /// <summary>
-    /// Index the next tick selects; it advances by one per tick and wraps to 0 at
-    /// platformArr.Length.
+    /// Index the next tick selects; after each tick it moves to the next index given by order,
+    /// staying within 0 .. platformArr.Length - 1.
     /// </summary>
     private int platformCount;
+
+    /// <summary>
+    /// Direction of travel for PingPong: 1 while walking up, -1 while walking down.
+    /// </summary>
+    private int step = 1;
 
     private float timer;//Таймер до следующего переключения.
 
@@ -37,9 +73,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        platformCount = 0;
-
-        time = 2f;
+        ResetCycle();
+    }
+
+    private void OnEnable()
+    {
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Puts the cycle back at its first index for the current order and seeds the first timer.
+    /// </summary>
+    private void ResetCycle()
+    {
+        platformCount = FirstIndex();
+        step = 1;
+
+        time = Mathf.Max(firstDelay, minTime);
 
         timer = time;
 
@@ -54,31 +104,12 @@
         }
     }
 
-    private void OnEnable()
-    {
-        platformCount = 0;
-
-        time = 2f;
-
-        timer = time;
-
-        phaseUp = true;
-        phaseDown = false;
-
-        phaseList = new List<bool>();
-
-        for (int i = 0; i < platformArr.Length; i++)
-        {
-            phaseList.Add(false);
-        }
-    }
-
     // Update is called once per frame
     void Update()
     {
         // Nothing counts down while Hero.instance.isDeath is true, so the cycle freezes and later
         // resumes where it stopped. The timer > 0 test depends on UpdatePhaseList2 reloading the
-        // timer on each expiry.
+        // timer on each expiry with at least minTime, so a zero or negative setting cannot stall it.
         if (Hero.instance.isDeath == false && timer > 0f)
         {
             timer -= Time.deltaTime;
@@ -169,31 +200,72 @@
     }
 
     /// <summary>
-    /// Selects one platform per call and schedules the next tick 2 s later. Example with three
-    /// platforms: successive ticks select 0, 1, 2, 0, and so on.
+    /// Selects one platform per call and schedules the next tick interval seconds later.
+    /// Example with three platforms: Forward selects 0, 1, 2, 0; Backward selects 2, 1, 0, 2;
+    /// PingPong selects 0, 1, 2, 1, 0, 1. With no platforms it only reloads the timer.
     /// </summary>
     private void UpdatePhaseList2()
     {
-        if (platformCount >= 0)
-        {
-            timer = 2f;
-
-            for (int i = 0; i < platformArr.Length; i++)
-            {
-                phaseList[i] = false;
-
-                if (i == platformCount)
-                {
-                    phaseList[i] = true;
-                }
-            }
-        }
-
-        platformCount++;
-
-        if (platformCount == platformArr.Length)
-        {
-            platformCount = 0;
+        timer = Mathf.Max(interval, minTime);
+
+        if (platformArr.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < platformArr.Length; i++)
+        {
+            phaseList[i] = false;
+
+            if (i == platformCount)
+            {
+                phaseList[i] = true;
+            }
+        }
+
+        platformCount = NextIndex(platformCount);
+    }
+
+    /// <summary>
+    /// Index the cycle starts from: the last platform for Backward, otherwise 0.
+    /// </summary>
+    private int FirstIndex()
+    {
+        if (order == QueueOrder.Backward && platformArr.Length > 0)
+        {
+            return platformArr.Length - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index that follows index under the current order. PingPong turns at either end.
+    /// </summary>
+    private int NextIndex(int index)
+    {
+        int last = platformArr.Length - 1;
+
+        switch (order)
+        {
+            case QueueOrder.Backward:
+                return index <= 0 ? last : index - 1;
+
+            case QueueOrder.PingPong:
+                if (last == 0)
+                {
+                    return 0;
+                }
+
+                if (index + step > last || index + step < 0)
+                {
+                    step = -step;
+                }
+
+                return index + step;
+
+            default:
+                return index >= last ? 0 : index + 1;
         }
     }
 
